When a thumb's corner radius is set above half of the thumb's shorter side, the default thumb outline overlaps itself and draws badly. Instead, a large radius should give a fully rounded, pill-shaped thumb, so users can request round ends without knowing the thumb's pixel size.

CreateRectPath builds the default thumb outline from ThumbStyle.CornerRadius. Each corner gets an arc whose square is twice the radius across, joined by straight edges. The comment above the arcs says outright that the radius is not limited to half the width or height. Take a 10x20 thumb with radius 8. The arc square r2 becomes 16 and x5 becomes -6. The top edge then runs from x4 = 8 back to x3 = 2, so the right-hand arcs start left of the left-hand ones. The outline crosses itself instead of closing into a convex shape. Anyone who wants round ends has to know the exact pixel size of the thumb and pick a radius no larger than half of it. That size depends on the track size and the orientation, so the user cannot easily work it out.

The simplest fix is to cap the radius locally, just before it is used, at half the shorter side of the rect being shaped. I do not want to validate or clamp CornerRadius where it is set: the same style value serves thumbs of different sizes, and the right limit is only known here. With the cap, the 10x20 thumb with radius 8 uses 5. r2 becomes 10, x5 becomes 0, and x3 and x4 both equal 5. The straight top and bottom edges shrink to zero length, and the outline is a clean capsule with 10x10 arcs. A radius of 3 on the same rect stays 3 and still gives 6x6 arcs, so radii that already fit draw exactly as before.

For edge cases, Math.Min(rect.Width, rect.Height) / 2 uses integer division. A rect one pixel wide gives a cap of 0, so the existing indent > 0 test falls through to the plain rectangle and avoids a degenerate arc. A rect with zero or negative size gives a cap of zero or below, so it also takes the rectangle branch instead of building arcs from a negative size. A zero or negative CornerRadius is never raised by the cap, so the rectangle branch still handles it. The method's summary and the comment over the arcs must now state the cap, because the current wording would become false.

A test should build thumbs with a radius larger than half the thumb's shorter side, in both orientations. It should check that the path bounds still match the rect size and that the result is a single closed figure. A further case with a small radius should confirm the rendering is unchanged.

@@ -374,16 +374,25 @@
 
         /// <summary>
         /// Builds the path at the origin with the rect's size; its location is ignored because
-        /// CreateThumbsShapes translates the path afterwards.
+        /// CreateThumbsShapes translates the path afterwards. The corner radius is limited to half
+        /// the shorter side, so a large CornerRadius gives a fully rounded thumb.
         /// </summary>
         private GraphicsPath CreateRectPath(Rectangle rect)
         {
             GraphicsPath gp = new GraphicsPath();
             int indent = _rangeSliderStyle.ThumbStyle.CornerRadius;
 
-
-            // Each corner arc spans a square twice the radius across. The radius is not limited to
-            // half the width or height. Example: radius 3 on 10x20 gives 6x6 arcs.
+            // A radius above half the shorter side would make the straight edges run backwards and
+            // the outline cross itself, so it is capped there. A thumb narrower than two pixels
+            // falls back to a plain rectangle.
+            int maxIndent = Math.Min(rect.Width, rect.Height) / 2;
+            if (indent > maxIndent)
+            {
+                indent = maxIndent;
+            }
+
+            // Each corner arc spans a square twice the radius across. Example: radius 3 on 10x20
+            // gives 6x6 arcs, and radius 8 on 10x20 is capped at 5, giving 10x10 arcs.
             if (indent > 0)
             {
                 int x0 = 0;
